When an observer request ends with nothing usable, the observer manager says nothing: an unhandled observer type, or a stored observer of the wrong kind, just becomes null. Record an error naming what was requested in both cases, so missing observers can be diagnosed. Results must not change.

There are two points where a request can come to nothing without a trace. In the custom observer handler, a request whose e.Observer is still null goes to base.OnCreateCustomObserver(e), and the method then ends without checking whether the base filled it in. In the entity observer lookup, the final "as" conversion turns any object that is not a CodiaEddEntityObserverBase into null, as the comment above it admits. The write command converts that result again, to a variable or method observer, so by then a wrong stored object and a missing one look identical.

I want the error recorded where the information is still at hand. After the base call I still have e.ObserverType and e.Context; before the return I still have the real object and observerKey. Replacing "as" with a hard cast would also expose the problem, but it would throw where callers get null today, so I keep the conversion and only report. I use Log.Error because both situations mean a caller asked for something and did not get it.

Take a request with ObserverType System.IDisposable that the base does not serve. Today e.Observer stays null and nothing is written; afterwards it still stays null, but the log says no observer was created for type 'System.IDisposable', with the context's string form. If the lookup finds an EddLabelObserver under its key, it returns null silently now; afterwards it returns null and logs that type's full name with the key. A proper CodiaEddEntityObserverBase comes back unchanged and unlogged.

A null context is harmless, since string.Format renders it as empty text. A null observer at the conversion must not be reported as a wrong type, so that check requires observer to be non-null. It still has to be checked that the base does not leave e.Observer null on purpose for types it resolves later, as that would produce noise. A test should pin one entry for each failing case, none for the successful ones, and unchanged return values.

@@ -224,6 +224,16 @@
             if (e.Observer == null)
             {
                 base.OnCreateCustomObserver(e);
+
+                // Nobody could serve the request; leave a trace of what was asked for.
+                if (e.Observer == null)
+                {
+                    Log.Error(this,
+                        string.Format(
+                        "No observer was created for type '{0}' with context '{1}'",
+                        e.ObserverType,
+                        e.Context));
+                }
             }
         }
         #endregion Protected Methods
@@ -387,7 +397,19 @@
 
             // The "as" conversion yields null, not an exception, when nothing was created or when
             // the object cached under the key is not a CodiaEddEntityObserverBase.
-            return observer as CodiaEddEntityObserverBase;
+            CodiaEddEntityObserverBase entityObserver = observer as CodiaEddEntityObserverBase;
+
+            // Only the second case is logged here: an object was found but has the wrong type.
+            if ((observer != null) && (entityObserver == null))
+            {
+                Log.Error(this,
+                    string.Format(
+                    "Observer of type '{0}' found for '{1}' is not an entity observer",
+                    observer.GetType(),
+                    observerKey));
+            }
+
+            return entityObserver;
         }
         #endregion Protected Helpers
 
